The IPC server can fall out of step with the controller's connection. If remoting is started while a connection is already open, the server never learns of that connection. If closing the proxy throws, the controller keeps the dead connection, never reports the stop, and cannot start a new one.

The controller tells the IPC server about connections through the ConnectionStarted and ConnectionStopped events, except that StopRemotingServices calls OnConnectionStopped directly. StartRemotingServices subscribes the server's handlers to those events. It does nothing about a connection that already exists. Take a caller that first runs StartConnectionUsingUcpOverXmpp and then StartRemotingServices. The server never receives OnConnectionStarted for that service, so remote clients see no connection until the next reconnect. StopRemotingServices already calls OnConnectionStopped for the current uciService, so the stop side has no matching start. The sensible fix mirrors that stop logic. After subscribing, and before the object is marshalled, the server is handed the current uciService when there is one. Remote callers then never reach a server that is unaware of the live connection.

StopConnection calls UciProxy.close() before it clears UciProxy and uciService and raises ConnectionStopped. If close() throws, none of that happens. The controller keeps a closed proxy, and the server keeps believing the connection exists. Worse, StartConnectionUsingUcpOverXmpp begins with StopConnection, so every later start hits the same failing close() and the controller can never reconnect.

I considered clearing the fields before calling close(). That would change what UciServer sees through controller.UciProxy while the proxy is closing. Instead I keep the order and move the clearing and the event into a finally block. In the normal case everything happens exactly as now: close, clear, then raise ConnectionStopped with the stopped service. When close() throws, the state is still cleared and listeners are still told, and the exception still reaches the caller.

A test should pin both orders. Connecting first and starting remoting afterwards must leave the server holding the connection's service. After StopRemotingServices, the server must have received one start and one stop for that service. A second test should use a proxy whose close throws. After StopConnection throws, UciProxy must be null, ConnectionStopped must have fired once, and a fresh StartConnectionUsingUcpOverXmpp must get as far as raising ConnectionStarted.

@@ -58,11 +58,17 @@
 			{
 				return;
 			}
-			UciProxy.close();
-			UciService stoppedService = uciService;
-			UciProxy = null;
-			uciService = null;
-			ConnectionStopped?.Invoke(stoppedService);
+			try
+			{
+				UciProxy.close();
+			}
+			finally
+			{
+				UciService stoppedService = uciService;
+				UciProxy = null;
+				uciService = null;
+				ConnectionStopped?.Invoke(stoppedService);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +88,10 @@
 			uciServer = new UciServer(this);
 			ConnectionStarted += uciServer.OnConnectionStarted;
 			ConnectionStopped += uciServer.OnConnectionStopped;
+			if (uciService != null)
+			{
+				uciServer.OnConnectionStarted(uciService);
+			}
 			RemotingServices.Marshal(uciServer, UciServerConstants.ObjectUri);
 		}
 
